The resource tests stop short in several places. The update test checks only the label and type and never that Show then serves the new data under the new content type. The movie's detail is never read. A refused update of an unknown id is not shown to leave nothing behind. Upload checks the bytes of the second file only. Deletion is checked against one configuration whose sections all name the deleted resource. Nothing checks that other configurations are cleaned, or that sections naming only other resources are left alone. Widen the suite to cover these.

The file tests the resource endpoints end to end through the helpers from ApiTest. The first test creates an image and a movie, checks how the list shows their data, and reads the image's detail label. It then updates the image to the Flyer type with new data and reads the label and type back. It ends by checking that an update of an unknown id answers 404. The Show test pairs each type with the content type that Show must answer with. The upload test posts two files under one label and type. The deletion test builds a map and a slider in one configuration and checks which references are cleared.

Each test checks less than its own setup allows. The update sends data = "Zmx5ZXI=" together with the Flyer type, yet nothing reads that data back. The Show test already shows that a Flyer is served as application/octet-stream and that Show returns the decoded bytes rather than the base64 text. So after the update, GetAsync on the image's id should answer application/octet-stream with the body "flyer". Today the image could keep its old bytes, or keep the image/png content type, and the update test would still pass because it only reads detail. I want to read Show after the update, with the client called directly as the Show test already does, since Call returns only the body.

The movie is created with the label "Clip", but only its list data is checked. A detail read of the movie that asserts "Clip" and the Movie type costs three lines. It shows that detail is right for more than the one resource the test happens to update.

The unknown-id update passes NewId() inline, so the test has no handle to check afterwards. A server that answered 404 but still inserted a "Ghost" row would slip through. I keep the id in a local, keep the same Put with HttpStatusCode.NotFound, and then ask for that id's detail, expecting 404 as well. The existing check stays the same apart from its id; it only gains a name for that id.

In the upload test, the only content check is that uploaded[1] holds "second". The comment says this confirms the order is kept, but it only does so partly. If the first entry held "second" too, or if both entries pointed at one resource, the check would still pass. I add the mirror check that uploaded[0] holds "first", and an Assert.NotEqual on the two ids. I also want each uploaded resource treated like one made through JSON. Its detail should read back with the label "Leaflets", and Show should answer application/octet-stream because the type is Flyer. Both ids should also appear in List("api/Resource"). I compare ids with Assert.Contains over a projection of the list, because Id already maps an element to the string that the other tests compare. I change the comment about order to cover both entries, since it would otherwise speak only of the second.

I leave the 400 case in the upload test alone. The present line sends neither a type nor files, and its comment says so. Splitting it into "type without files" and "files without type" would assert server behaviour that nothing here settles, so I don't.

The deletion test checks that gone's detail answers 404 after the delete, but it does not try Show or the list. Show is a separate route that the Show test already probes with an unknown id. So Get("api/Resource/" + gone, HttpStatusCode.NotFound) is a fair expectation, and it catches a delete that drops the detail while the stored bytes stay reachable. I also check the list, projected to ids: gone must be absent and kept present. A detail read of kept then shows that deleting one resource did not take its neighbour with it. That matters because the cleanup code touches both ids' entries in the same sections.

The larger gap is in scope. The test name says the resource is taken out of "the sections that name it". Every section in the test lives in one configuration, and each of them names gone. Two mistakes would pass unnoticed. A cleanup that only walks the sections of the first configuration it finds would pass. So would a cleanup that rewrites every slider it sees, for example by dropping the first or last entry, and never compares the resource id. I want a second deletion test that rules both out.

In that test, two configurations each hold a slider naming gone beside kept. In the first, gone comes last; in the second, gone comes first. This way a cleanup that always drops one end of the list fails in one of the two. The second configuration also holds a slider that names only kept, plus a map that names only kept: in its icon, in a point image, and in its own imageId with imageSource. After the delete, each of the three sliders must list exactly kept. I check this with the same Select over resourceId that the first deletion test uses, so all three sections are read the same way. The map must keep imageId = kept and imageSource = "kept.png". In its data it must keep iconResourceId = kept and the point image with imageResourceId = kept.

Here are the cases I expect. For the first slider, with images [kept, gone], a correct cleanup gives [kept]; one that only clears the first entry would give [gone]. For the untouched slider, with [kept], a correct cleanup gives [kept], while one that blindly drops an entry gives []. For the map, a cleanup that nulls imageId and imageSource without checking the id would leave both null. The new asserts expect kept and "kept.png". Under the present tests, none of these mistakes fails anything.

I give the map a points array, not just an icon. The first deletion test shows that point images are walked during cleanup, and I don't want the new test to depend on how a map without points is treated. With a point that names kept, the walk has something to check, and the test also shows that a point image naming another resource keeps both imageResourceId and imageSource.

I considered folding all of this into the existing deletion test. That test already packs the map rules and the slider rule into one configuration, and its closing check is a second delete that answers 404. Adding a second configuration and untouched sections there would blur which rule a failure points to. A separate fact whose name states the two things it pins down, reaching every configuration and sparing sections that name only other resources, reads better and fails more clearly.

Everything new uses only what the file already calls: CreateConfiguration, CreateResource, CreateSection, WithData with the indexer for top-level fields, Put, Get with an expected status, List, Delete, Id, NewId and Service.Client. It also uses System.Linq and System.Text.Json, which are already imported. No check is dropped or loosened: the ghost update still expects 404, the second upload entry still holds "second", and the first deletion test keeps all its asserts. I also extend the header comment to describe the second deletion test, so it stays accurate about what the file covers.

@@ -4,7 +4,8 @@
  * removes a resource's references from section data. Resources are created through CreateResource
  * with base64 text as data and the Image, Movie and Flyer type constants from ApiTest. The
  * deletion test builds a map and a slider that name the resource to be deleted beside one that is
- * kept.
+ * kept. A second deletion test spreads sliders over two configurations and checks that sections
+ * naming only the kept resource are left exactly as they were.
  */
 using System.Linq;
 using System.Net;
@@ -35,6 +36,9 @@
             Assert.Equal(JsonValueKind.Null, listed.Single(r => Id(r) == image).GetProperty("data").ValueKind);
             Assert.Equal("bW92aWU=", listed.Single(r => Id(r) == movie).GetProperty("data").GetString());
             Assert.Equal("Poster", (await Get($"api/Resource/{image}/detail")).GetProperty("label").GetString());
+            var movieRead = await Get($"api/Resource/{movie}/detail");
+            Assert.Equal("Clip", movieRead.GetProperty("label").GetString());
+            Assert.Equal(Movie, movieRead.GetProperty("type").GetInt32());
             await Get($"api/Resource/{NewId()}/detail", HttpStatusCode.NotFound);
 
             // An update may change the type as well as the label and data.
@@ -42,8 +46,15 @@
             var read = await Get($"api/Resource/{image}/detail");
             Assert.Equal("Flyer", read.GetProperty("label").GetString());
             Assert.Equal(Flyer, read.GetProperty("type").GetInt32());
-            // Updating an unknown id answers 404.
-            await Put("api/Resource", new { id = NewId(), label = "Ghost" }, HttpStatusCode.NotFound);
+            // Show follows the update: the new type gives the Flyer content type and the body is
+            // the new data as raw bytes.
+            var shown = await Service.Client.GetAsync("api/Resource/" + image);
+            Assert.Equal("application/octet-stream", shown.Content.Headers.ContentType.MediaType);
+            Assert.Equal("flyer", await shown.Content.ReadAsStringAsync());
+            // Updating an unknown id answers 404 and creates nothing under that id.
+            string ghost = NewId();
+            await Put("api/Resource", new { id = ghost, label = "Ghost" }, HttpStatusCode.NotFound);
+            await Get($"api/Resource/{ghost}/detail", HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -82,9 +93,21 @@
             Assert.Equal(2, uploaded.Count);
             Assert.All(uploaded, r => Assert.Equal("Leaflets", r.GetProperty("label").GetString()));
             Assert.All(uploaded, r => Assert.Equal(Flyer, r.GetProperty("type").GetInt32()));
-            // The second entry must hold the bytes of second.pdf, which confirms the order is
-            // kept.
+            // The entries must hold the bytes of first.pdf and second.pdf in turn, as two distinct
+            // resources, which confirms the order is kept.
+            Assert.Equal("first", await Service.Client.GetStringAsync("api/Resource/" + Id(uploaded[0])));
             Assert.Equal("second", await Service.Client.GetStringAsync("api/Resource/" + Id(uploaded[1])));
+            Assert.NotEqual(Id(uploaded[0]), Id(uploaded[1]));
+            // Each uploaded file is a stored resource like any other: its detail reads back, Show
+            // answers with the Flyer content type, and the list names it.
+            foreach (var resource in uploaded)
+            {
+                Assert.Equal("Leaflets", (await Get($"api/Resource/{Id(resource)}/detail")).GetProperty("label").GetString());
+                var response = await Service.Client.GetAsync("api/Resource/" + Id(resource));
+                Assert.Equal("application/octet-stream", response.Content.Headers.ContentType.MediaType);
+            }
+            var listedIds = (await List("api/Resource")).Select(r => Id(r)).ToList();
+            Assert.All(uploaded, r => Assert.Contains(Id(r), listedIds));
 
             // A form with no type and no files is refused with 400.
             await Post("api/Resource/upload", new MultipartFormDataContent { { new StringContent("No type"), "label" } }, HttpStatusCode.BadRequest);
@@ -112,6 +135,12 @@
             await Delete("api/Resource/" + gone);
 
             await Get($"api/Resource/{gone}/detail", HttpStatusCode.NotFound);
+            // Show refuses the deleted id too, while kept is still listed and readable.
+            await Get("api/Resource/" + gone, HttpStatusCode.NotFound);
+            var listedIds = (await List("api/Resource")).Select(r => Id(r)).ToList();
+            Assert.DoesNotContain(gone, listedIds);
+            Assert.Contains(kept, listedIds);
+            await Get($"api/Resource/{kept}/detail");
             var mapRead = await Get("api/Section/" + Id(map));
             // On the section itself both imageId and its paired imageSource must be cleared to
             // null.
@@ -132,5 +161,46 @@
             // A second delete of the same resource answers 404.
             await Delete("api/Resource/" + gone, HttpStatusCode.NotFound);
         }
+
+        [Fact]
+        public async Task DeletingAResourceReachesEveryConfigurationAndSparesSectionsNamingOthers()
+        {
+            string first = await CreateConfiguration();
+            string second = await CreateConfiguration();
+            string gone = await CreateResource(Image, "Z29uZQ==");
+            string kept = await CreateResource(Image, "a2VwdA==");
+            // Each configuration holds a slider naming gone beside kept, gone coming last in the
+            // first and first in the second; a third slider names kept alone.
+            var firstSlider = await CreateSection(first, Slider);
+            await Put("api/Section", WithData(firstSlider, new { images = new[] { new { resourceId = kept }, new { resourceId = gone } } }));
+            var secondSlider = await CreateSection(second, Slider);
+            await Put("api/Section", WithData(secondSlider, new { images = new[] { new { resourceId = gone }, new { resourceId = kept } } }));
+            var untouched = await CreateSection(second, Slider);
+            await Put("api/Section", WithData(untouched, new { images = new[] { new { resourceId = kept } } }));
+            // This map names only kept: in its icon, in a point image and in its own imageId.
+            var map = await CreateSection(second, Map);
+            var mapFields = WithData(map, new { iconResourceId = kept, points = new[] { new { images = new[] { new { imageResourceId = kept, imageSource = "kept.png" } } } } });
+            mapFields["imageId"] = kept;
+            mapFields["imageSource"] = "kept.png";
+            await Put("api/Section", mapFields);
+
+            await Delete("api/Resource/" + gone);
+
+            // Every slider, whichever configuration holds it, ends up naming only kept.
+            foreach (var slider in new[] { firstSlider, secondSlider, untouched })
+            {
+                var sliderData = JsonDocument.Parse((await Get("api/Section/" + Id(slider))).GetProperty("data").GetString()).RootElement;
+                Assert.Equal(new[] { kept }, sliderData.GetProperty("images").EnumerateArray().Select(i => i.GetProperty("resourceId").GetString()));
+            }
+            // The map never named gone, so nothing on it or in its data is cleared.
+            var mapRead = await Get("api/Section/" + Id(map));
+            Assert.Equal(kept, mapRead.GetProperty("imageId").GetString());
+            Assert.Equal("kept.png", mapRead.GetProperty("imageSource").GetString());
+            var mapData = JsonDocument.Parse(mapRead.GetProperty("data").GetString()).RootElement;
+            Assert.Equal(kept, mapData.GetProperty("iconResourceId").GetString());
+            var image = mapData.GetProperty("points")[0].GetProperty("images")[0];
+            Assert.Equal(kept, image.GetProperty("imageResourceId").GetString());
+            Assert.Equal("kept.png", image.GetProperty("imageSource").GetString());
+        }
     }
 }
